Today the only way to learn from a script whether the payload is ready is to run the preparation mode, and that mode installs the pack whenever the work directory is not ready. A deployment or support script often only needs to ask the question without changing anything. The executable should offer a console status check, spelled like the preparation switch in both the dash and slash forms. It should report the work directory's state and return distinct exit codes for three cases: ready, pack missing, and not prepared or prepared from a different pack.

Main currently has three modes. The timer helper is chosen by `--hold-timer`. Console preparation is chosen by `--prepare` or `/prepare`. Every other invocation falls through to the single-instance WinForms shell. RunPrepare finds the pack, builds a `PayloadInstaller`, and returns 0 right away only when `CheckState()` is `PayloadState.Ready` and `MatchesPack(pack)` holds. Otherwise it runs `InstallAsync`. A caller that only wants to know where things stand has no read-only option. Asking through the preparation mode can start a full install as a side effect.

Take `app.exe --status` as an example. No argument equals `--hold-timer`, `--prepare` or `/prepare`, so execution reaches the named mutex. If nothing else is running, the app creates the mutex and the UI opens, which is the wrong outcome for a script. If an instance is already running, the call sets the show event and returns 0. The script then reads 0 as "ready" even though no check took place. Both outcomes are wrong for an unattended caller.

I will add a status mode. It attaches to the parent console like RunPrepare does, reads the installer state, prints it with the work directory, and then decides the exit code. If `LocatePack()` returns null, it prints the same missing-pack message and returns 2, matching the preparation exit code for that case. If the state is not `Ready`, it returns 3. If the state is `Ready` but `MatchesPack(pack)` is false, it also returns 3, with a different message, because the work directory came from another pack. Only a ready state that matches the pack returns 0. I keep 1 reserved for "failed" as preparation uses it. A status check that finds the payload unprepared has not failed at anything, so it needs its own code. That is why I pick 3 and leave 0 and 2 with the meanings they already have.

The state line prints whatever `PayloadState` value `CheckState()` returns, using the enum's own text through interpolation. I don't want to depend on enum members other than `Ready`. The only one the decision logic compares against is `Ready`, exactly as RunPrepare does. I also print the state before looking for the pack. That way the line still appears when the pack is missing, and someone running the check by hand sees what the work directory holds even though no comparison is possible. The exit code in that case is still 2, the same precedence RunPrepare gives a missing pack.

The missing-pack message currently lives inline in RunPrepare. Both modes will now print it, so I move it into a small helper that both call. That keeps the Portuguese text identical in both places, and preparation's output does not change. I thought about a shared helper for the "ready and matches" test as well. But I would need to name the type of the value `LocatePack()` returns, and this code only ever holds it through `var`. I don't want to guess that type, so the two short conditions stay inline.

For the switch I add a helper that accepts a name in both the `--name` and `/name` spellings, ignoring case, and I route `prepare` through it too. For preparation this is behaviour-preserving: the two comparisons it does today are exactly what the helper does for the name "prepare". I deliberately leave the `--hold-timer` check alone. Sending it through the helper would start accepting `/hold-timer`, a change nobody asked for. That check also has to stay first, before the Theme access. The status check goes after the preparation check. If someone passes both, preparation wins, since it is the stronger request and its outcome already includes the readiness answer.

Status belongs on the same side of the Theme access as preparation. Forcing Theme to initialize is harmless here, and keeping both console modes together means the existing comment only needs "the prepare or UI path" widened to cover any console or UI path. Like preparation, status has to run before the mutex. A running UI instance must not swallow the call and turn it into a show signal, and a status check must not take the single-instance mutex.

The header comment lists the modes and the preparation exit codes. It becomes false once a fourth mode exists, so I rewrite it to describe the status check and its codes 0, 2 and 3, and to keep the preparation codes as they are. The new method gets its own summary with the same codes, so a reader of the method does not have to scroll up.

On edge cases: `CheckState()` is called outside any try block in RunPrepare, and I follow that pattern, so an exception there propagates as it would for preparation. Status never calls `InstallAsync`, so it cannot leave the work directory half-written. Each call to the executable makes its own `PayloadInstaller`, so nothing is shared with a concurrently running UI beyond what the installer itself reads from disk, which is probably only the work directory and pack.

A test should pin down the mapping. A missing pack gives 2 whatever the state. A state other than `Ready` gives 3. `Ready` without a pack match gives 3. `Ready` with a match gives 0. It should also check that `--status`, `/STATUS` and `--Status` all select the mode, that `--prepare --status` still prepares, and that the missing-pack message preparation prints is unchanged. With the new lines, `app.exe /status` on a machine where the work directory is ready and matches the pack prints the state line and "Pronto." and returns 0, and the UI never opens. Before the change, the same command on the same machine opens the shell.

@@ -1,8 +1,10 @@
 /*
- * Entry point that picks one of three modes from the arguments: a timer helper process, a
- * console-only payload preparation, or the single-instance WinForms shell. A second interactive
- * launch signals the running instance through a named event and exits. Preparation reports exit
- * codes: 0 ready, 1 failed, 2 pack missing.
+ * Entry point that picks one of four modes from the arguments: a timer helper process, a
+ * console-only payload preparation, a console-only status check, or the single-instance WinForms
+ * shell. A second interactive launch signals the running instance through a named event and
+ * exits. Preparation reports exit codes: 0 ready, 1 failed, 2 pack missing. The status check
+ * installs nothing and reports 0 ready, 2 pack missing, 3 not prepared or prepared from another
+ * pack.
  */
 using System.Runtime.InteropServices;
 using ObvoTor.SuperPack.App.Ui;
@@ -28,11 +30,14 @@
         if (args.Any(a => a.Equals("--hold-timer", StringComparison.OrdinalIgnoreCase)))
             return TimerHelperProcess.Run();
 
-        // Reading this member forces Theme to initialize before either the prepare or UI path.
+        // Reading this member forces Theme to initialize before any console or UI path.
         _ = Ui.Theme.Family;
-        if (args.Any(a => a.Equals("--prepare", StringComparison.OrdinalIgnoreCase)
-            || a.Equals("/prepare", StringComparison.OrdinalIgnoreCase)))
+        // Preparation wins when both switches are given; both run before the mutex so a running
+        // UI instance never swallows a console call.
+        if (HasSwitch(args, "prepare"))
             return RunPrepare();
+        if (HasSwitch(args, "status"))
+            return RunStatus();
 
         // Disposed only when Main returns, so ownership lasts for the whole UI session; created is
         // false when another instance already holds it.
@@ -63,7 +68,7 @@
         var pack = PayloadInstaller.LocatePack();
         if (pack == null)
         {
-            Console.Error.WriteLine("Pacote SuperPack-Payload.rmspack não encontrado ao lado do executável.");
+            ReportMissingPack();
             return 2;
         }
         var installer = new PayloadInstaller();
@@ -93,4 +98,44 @@
             return 1;
         }
     }
+
+    /// <summary>
+    /// Reports whether the work directory is prepared from the pack beside the executable, without
+    /// installing anything. Exit codes: 0 ready, 2 pack missing, 3 not ready or from another pack.
+    /// </summary>
+    private static int RunStatus()
+    {
+        AttachConsole(-1);
+        var installer = new PayloadInstaller();
+        var state = installer.CheckState();
+        Console.WriteLine($"Estado: {state} em {Core.SolritraInfo.WorkDir}");
+        var pack = PayloadInstaller.LocatePack();
+        if (pack == null)
+        {
+            ReportMissingPack();
+            return 2;
+        }
+        if (state != PayloadState.Ready)
+        {
+            Console.WriteLine("Não preparado; execute com --prepare.");
+            return 3;
+        }
+        if (!installer.MatchesPack(pack))
+        {
+            Console.WriteLine("Preparado a partir de outro pacote; execute com --prepare.");
+            return 3;
+        }
+        Console.WriteLine("Pronto.");
+        return 0;
+    }
+
+    /// <summary>
+    /// True when the arguments carry the switch as --name or /name, ignoring case.
+    /// </summary>
+    private static bool HasSwitch(string[] args, string name) =>
+        args.Any(a => a.Equals("--" + name, StringComparison.OrdinalIgnoreCase)
+            || a.Equals("/" + name, StringComparison.OrdinalIgnoreCase));
+
+    private static void ReportMissingPack() =>
+        Console.Error.WriteLine("Pacote SuperPack-Payload.rmspack não encontrado ao lado do executável.");
 }
